Dragging a single device onto a power-supply group gives inconsistent answers. A device dropped back on the group that already feeds it may be accepted, silently refused, or refused for lack of power, depending on the kind of group. A group is also refused when its first output with enough power has an incompatible supply, even if another output would do, while groups that are already fed skip the compatibility check. Please judge single devices by the same rules for every group, and always show a reason when a DIN module group refuses one.

The decision for a single device lives in GetTooltipTextIfDropCannotBeMade. It looks only at the first device in the target group and splits on whether that device has a PowerSupplyOutputAssignedTo. The two sides of that split have grown separate rules, and the inconsistent answers come from the differences between them.

On the unfed side, the code first asks whether the group offers any outputs on the dragged device's link and whether the device is not already on one of them. If both hold, FirstOrDefault picks the first output for which IsRemainingPowerAvailableForDevice is true, and only that output's PowerSupplyDevice goes to IsDeviceCompatibleWithPowerSupply. The search stops at the first output with power, so a later output that has both power and a compatible supply is never considered.

A device that is already on one of the group's outputs skips that block and falls into the else-if chain. For an ordinary group nothing there matches, because the area test needs a Count of 0, and the effect stays Move. For a DIN_MODULE group the last else-if matches and sets None without any text. So the same gesture, returning a device to its own group, is accepted in one case and silently refused in the other.

The fed side has a third answer. It takes the power supply behind the first device's output and counts the outputs on the link whose RemainingPowerSupply is at least the device's PowerDrawFromLink. It never asks whether the dragged device is already on one of those outputs, and it never calls IsDeviceCompatibleWithPowerSupply. It can therefore refuse a device that belongs there and accept one that the supply cannot serve.

Take a device with a draw of 3 that already sits on the only output of the feeding supply, with 2 remaining on that output. The present comparison is 2 >= 3, the count is 0, and the user is told that no power supply is available. The remaining figure is probably already reduced by the device's own draw, which makes the refusal worse. Under the new rules the device is recognised as already fed by that output, so the effect stays Move and the text stays empty.

Now take an unfed group with two outputs that both have enough power, where the first belongs to an incompatible supply and the second to a compatible one. Today psoMV is the first output, the compatibility test fails, and the drop is refused with the CannotDropDevice text. With the new loop the first output is passed over, the second one matches, and the drop is allowed. This only matters when the offered outputs span more than one supply, but the present code already reads the supply from the output rather than from the group, so it does not assume a single supply.

I put the shared decision in one private helper, CanGroupFeedDevice, which both sides call. It accepts a device that one of the group's outputs already feeds. Otherwise it looks for one output with both enough power and a compatible supply, and it chooses the refusal text if there is none. Patching each branch separately would be shorter, but it would leave the rules in two copies, which is how they came to disagree.

The two sides measure power differently: one uses IsRemainingPowerAvailableForDevice and the other compares RemainingPowerSupply with PowerDrawFromLink. I am not merging those tests, because the method may apply considerations that the plain comparison does not, and nobody is asking for a different notion of capacity. Each side filters its own outputs and hands the helper the result. The filter is a lazy Where, so it does not run at all for a device that is already fed.

The helper returns a bool and gives the reason through an out parameter. I considered returning only the text and treating an empty string as acceptance, but then a missing translation would turn a refusal into Move. The present code keeps the effect and the text separate, and I want to keep that property.

The choice of text follows the existing meaning. If no output has enough power, the reason remains CannotDropDropDueToNoPowerSupplyAvailable. If at least one has power but none of those is compatible, it is CannotDropDevice. A fed group whose supply offers no outputs on the link still gets the no-power text, because the loop has nothing to visit, just as the present count of 0 gives it.

With device membership handled in the helper, the DIN branch is reached only when the group offers no output on the link. It should still refuse, but the user deserves to know why, and the no-power text describes that situation exactly. The comment in the drag-enter handler uses a DIN module group as its example of an empty reason, so it needs another example. A device list whose first device is a processor is still refused without a text.

The area rule keeps its behaviour. It applies to an unfed, non-DIN group that has no outputs on the link and whose AreaModelView differs from the device's. The explicit Count == 0 test disappears only because the preceding branch now takes every group with outputs. A group in the same area with no outputs still ends with Move.

The hover side uses the same check to decide about its adorner, so it gets the new answers as well, which is what I want. What has to be checked is the code that carries out the drop, because it probably chooses an output of its own. If it takes the first one with power, it should be brought in line with this decision, or a permitted drop could land on the incompatible supply.

Tests should pin down the return to the own group for an ordinary group, a DIN module group and a fed group with 2 remaining against a draw of 3, all giving Move with an empty text. They should also cover the two-output case above, a fed group whose only output with enough power has an incompatible supply, which must now give None with the CannotDropDevice text, and a DIN module group without outputs, which must give None with the no-power text. The boundary where remaining power equals the draw is worth one case too, since the fed side must keep accepting it for a compatible supply.

@@ -5,7 +5,9 @@
  * GetTooltipTextIfDropCannotBeMade, which writes Move or None into the event's Effects and returns
  * a reason. The drop target keeps at most one open tooltip in a field: DragEnter replaces it when
  * the drop is refused, and DragLeave closes it. The hover target runs the same check to decide
- * whether to create its adorner.
+ * whether to create its adorner. A single device is judged by the same rules for every group that
+ * offers outputs: it may always return to a group that already feeds it, and otherwise one output
+ * must have both enough remaining power and a compatible power supply.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -61,8 +63,8 @@
                 // null, which the check treats as having no target.
                 List<DeviceModelViewBase> targetDeviceCollection = this.targetItem == null ? null : this.targetItem.DataContext as List<DeviceModelViewBase>;
 
-                // The reason may be empty even when the effect is None, for example for a DIN
-                // module group.
+                // The reason may be empty even when the effect is None, for example for a device
+                // list whose first device is a processor.
                 string tooltipText = GetTooltipTextIfDropCannotBeMade(sourceDevice, sourceDeviceCollection, targetDeviceCollection, e);
 
                 // An accepted drop shows the insertion line, and a refused one shows the reason
@@ -164,8 +166,12 @@
 
         /// <summary>
         /// Decides the drag effect and refusal reason for dropping a source onto a target group,
-        /// and returns a localized reason or an empty string. A single device dropped on a
-        /// non-empty group is checked against power supplies. A device list is judged by its first
+        /// and returns a localized reason or an empty string. A single device may always be dropped
+        /// back on a group when one of the group's outputs already feeds it. Any other single device
+        /// needs one output of the group that has enough remaining power and a compatible power
+        /// supply. A group without outputs on the device's link refuses the device if the group is
+        /// fed by a supply, is a DIN module or lies in another area. Every refusal of a single
+        /// device by a group comes with a reason. A device list is judged by its first
         /// device. Anything that is neither a device nor a list is refused. A single device with no
         /// target group keeps Move.
         /// </summary>
@@ -189,27 +195,22 @@
                 // instead.
                 if (targetDeviceCollection[0].PowerSupplyOutputAssignedTo == null)
                 {
-                    // This branch applies when the group offers outputs on this link and the
-                    // device is not already on one of them.
-                    if (targetDeviceCollection[0].GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).Count > 0 &&
-                        (sourceDevice.PowerSupplyOutputAssignedTo == null || !targetDeviceCollection[0].GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).Contains(sourceDevice.PowerSupplyOutputAssignedTo)))
-                    {
-                        // The first output with enough remaining power for the device is picked,
-                        // and only that output's power supply is then tested for compatibility.
-                        PowerSupplyOutputModelView psoMV = targetDeviceCollection[0].GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).FirstOrDefault((supply) => { return supply.IsRemainingPowerAvailableForDevice(sourceDevice); });
-
-                        if (psoMV == null)
+                    List<PowerSupplyOutputModelView> groupOutputs =
+                        targetDeviceCollection[0].GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).ToList();
+
+                    // A group that offers outputs on this link is judged by those outputs alone;
+                    // the area and the device class matter only when it offers none.
+                    if (groupOutputs.Count > 0)
+                    {
+                        IEnumerable<PowerSupplyOutputModelView> outputsWithEnoughPower =
+                            groupOutputs.Where((supply) => { return supply.IsRemainingPowerAvailableForDevice(sourceDevice); });
+
+                        if (!CanGroupFeedDevice(sourceDevice, groupOutputs, outputsWithEnoughPower, out toolTipText))
                         {
                             allowedEffects = DragDropEffects.None;
-                            toolTipText = VisualIdManager.GetManager().GetString(QuantumResiI18NStrings.CannotDropDropDueToNoPowerSupplyAvailable);
                         }
-                        else if (!sourceDevice.IsDeviceCompatibleWithPowerSupply(psoMV.PowerSupplyDevice))
-                        {
-                            allowedEffects = DragDropEffects.None;
-                            toolTipText = VisualIdManager.GetManager().GetString(QuantumResiI18NStrings.CannotDropDevice);
-                        }
-                    }
-                    else if (targetDeviceCollection[0].GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).Count == 0 && !targetDeviceCollection[0].AreaModelView.Equals(sourceDevice.AreaModelView) &&
+                    }
+                    else if (!targetDeviceCollection[0].AreaModelView.Equals(sourceDevice.AreaModelView) &&
                         targetDeviceCollection[0].DeviceClassType != Infrastructure.DomainObjectFramework.DeviceClass.DIN_MODULE) //this change to allow din module power supplies
                     {
                         // Reached when the group has no outputs on this link and lies in a
@@ -219,22 +220,28 @@
                     }
                     else if (targetDeviceCollection[0].DeviceClassType == Infrastructure.DomainObjectFramework.DeviceClass.DIN_MODULE)
                     {
-                        // A DIN module group is refused without a reason whenever the first branch
-                        // did not apply, including when the device is already on one of its
-                        // outputs.
-                        allowedEffects = DragDropEffects.None;
-                    }
-                }
-                else
-                {
-                    // The group's first device is already fed, so that output's power supply is
-                    // searched for any output on this link with RemainingPowerSupply of at least
-                    // the device's PowerDrawFromLink; for example, a draw of 3 fits an output with
-                    // 5 remaining but not one with 2.
-                    if ((from supply in targetDeviceCollection[0].PowerSupplyOutputAssignedTo.PowerSupplyDevice.GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo) where supply.RemainingPowerSupply >= sourceDevice.PowerDrawFromLink select supply).Count() == 0)
-                    {
+                        // A DIN module group without outputs on this link cannot feed the device,
+                        // whatever area the two lie in.
                         allowedEffects = DragDropEffects.None;
                         toolTipText = VisualIdManager.GetManager().GetString(QuantumResiI18NStrings.CannotDropDropDueToNoPowerSupplyAvailable);
+                    }
+                }
+                else
+                {
+                    // The group's first device is already fed, so the group offers the outputs on
+                    // this link that belong to the feeding power supply.
+                    List<PowerSupplyOutputModelView> groupOutputs =
+                        targetDeviceCollection[0].PowerSupplyOutputAssignedTo.PowerSupplyDevice.GetAssociatedPowerSupplyOutputModelViewCollection(linkAssignedTo).ToList();
+
+                    // An output has enough power here if its RemainingPowerSupply is at least the
+                    // device's PowerDrawFromLink; for example, a draw of 3 fits an output with 5
+                    // remaining but not one with 2.
+                    IEnumerable<PowerSupplyOutputModelView> outputsWithEnoughPower =
+                        groupOutputs.Where((supply) => { return supply.RemainingPowerSupply >= sourceDevice.PowerDrawFromLink; });
+
+                    if (!CanGroupFeedDevice(sourceDevice, groupOutputs, outputsWithEnoughPower, out toolTipText))
+                    {
+                        allowedEffects = DragDropEffects.None;
                     }
                 }
             }
@@ -272,6 +279,53 @@
 
             return toolTipText;
         }
+
+        /// <summary>
+        /// Decides whether a group can feed a dragged device through one of its outputs.
+        /// </summary>
+        /// <param name="sourceDevice">The dragged device</param>
+        /// <param name="groupOutputs">All outputs that the group offers on the device's link</param>
+        /// <param name="outputsWithEnoughPower">Those of the outputs that have enough remaining power for the device</param>
+        /// <param name="refusalReason">The localized reason for a refusal, or an empty string</param>
+        /// <returns>True if the device may be dropped on the group</returns>
+        private static bool CanGroupFeedDevice(DeviceModelViewBase sourceDevice,
+                                               IList<PowerSupplyOutputModelView> groupOutputs,
+                                               IEnumerable<PowerSupplyOutputModelView> outputsWithEnoughPower,
+                                               out string refusalReason)
+        {
+            refusalReason = string.Empty;
+
+            // A device that the group already feeds needs no additional power, so it may always
+            // be dropped back on its own group.
+            if (sourceDevice.PowerSupplyOutputAssignedTo != null && groupOutputs.Contains(sourceDevice.PowerSupplyOutputAssignedTo))
+            {
+                return true;
+            }
+
+            // Power and compatibility must be met by the same output, so an output with an
+            // incompatible power supply is passed over and the search goes on.
+            bool isEnoughPowerAvailable = false;
+            foreach (PowerSupplyOutputModelView output in outputsWithEnoughPower)
+            {
+                if (sourceDevice.IsDeviceCompatibleWithPowerSupply(output.PowerSupplyDevice))
+                {
+                    return true;
+                }
+                isEnoughPowerAvailable = true;
+            }
+
+            // Incompatibility is the reason only if some output had enough power.
+            if (isEnoughPowerAvailable)
+            {
+                refusalReason = VisualIdManager.GetManager().GetString(QuantumResiI18NStrings.CannotDropDevice);
+            }
+            else
+            {
+                refusalReason = VisualIdManager.GetManager().GetString(QuantumResiI18NStrings.CannotDropDropDueToNoPowerSupplyAvailable);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
